The character set tests run a complete conversion only for Latin1 input. Nothing checks that a UTF-8 file, with or without a byte-order mark, keeps its umlauts and gets a matching XML header, whether the output follows the input or is set to Latin1. Please cover that, including XML declarations that already name another encoding, because a wrong header makes the output unreadable for recipients.

The full-run check I start from picks its expected encoding with one condition: UTF-8 if `aus` is `Dateizeichensatz.Utf8`, Latin1 for everything else. That is only right when the input is Latin1, because `Automatisch` follows the input. So the run in which `Automatisch` has to end in UTF-8 is never exercised there, and neither is a run that turns UTF-8 input into Latin1 output. The direct checks on `Ausgabebytes` lean the same way. They replace a declared latin1 with utf-8 and add ISO-8859-1 where no encoding is declared, but they never replace a declared utf-8, and the `Automatisch` check uses the bare text "ü", which has no declaration to rewrite.

I add a separate theory for UTF-8 input and leave the Latin1 theory with its own cases. Folding both into one would need an input encoding parameter and a longer condition for the expected encoding, and the test name would stop saying what it proves. Both theories expect the same small document, so I move the long interpolated literal into a helper, `ErwartetesXml`, that takes the encoding and the header value. The Latin1 theory then compares against the same bytes as before. The new theory crosses two things: mark or no mark on the input, and `Automatisch` or `Latin1` for the output.

Take the input `KUN;Müller` in UTF-8, where ü is C3 BC. With `Automatisch` the new theory expects a header of utf-8 and C3 BC in the name. The present condition would ask for Latin1 bytes, a single FC, so it cannot simply be reused. With `Latin1` the new theory expects ISO-8859-1 and FC. If the input were wrongly read as Latin1, the name would come out as "MÃ¼ller", and all four cases would fail. The expected bytes come from `GetBytes`, which writes no preamble, so the marked cases also pin down that the mark of the input does not reappear at the start of the output.

For `Ausgabebytes` I add two assertions. A declaration with `encoding='utf-8'` written as Latin1 must come back with `encoding="ISO-8859-1"`, with `version='1.0'` keeping its single quotes, and I put an ü in the element so that the bytes are checked along with the header. A declaration with `encoding='latin1'` written with `Automatisch` and a UTF-8 input must come back as `encoding="utf-8"`. That ties the follow-the-input rule to the header in the direct checks too, where today they check it only on the text.

Only tests change, and every existing expectation stays in force. The converter probably satisfies all of this already, since the neighbouring assertions show the same rules from the other side, but that still has to be confirmed by running the new cases. If one fails, the converter is what needs fixing, because a header that disagrees with the bytes is a real defect for whoever reads the file.

@@ -39,7 +39,29 @@
 
         Assert.Equal(Rueckgabewert.Erfolgreich, ergebnis.Wert);
         var kodierung = aus == Dateizeichensatz.Utf8 ? Encoding.UTF8 : Encoding.Latin1;
-        Assert.Equal(kodierung.GetBytes($"""<?xml version="1.0" encoding="{kopf}"?>{Environment.NewLine}<Kunde>{Environment.NewLine}  <Name>Müller</Name>{Environment.NewLine}</Kunde>"""), ausgabe);
+        Assert.Equal(ErwartetesXml(kodierung, kopf), ausgabe);
+    }
+
+    private static byte[] ErwartetesXml(Encoding kodierung, string kopf) =>
+        kodierung.GetBytes($"""<?xml version="1.0" encoding="{kopf}"?>{Environment.NewLine}<Kunde>{Environment.NewLine}  <Name>Müller</Name>{Environment.NewLine}</Kunde>""");
+
+    [Theory]
+    [InlineData(false, Dateizeichensatz.Automatisch, "utf-8")]
+    [InlineData(true, Dateizeichensatz.Automatisch, "utf-8")]
+    [InlineData(false, Dateizeichensatz.Latin1, "ISO-8859-1")]
+    [InlineData(true, Dateizeichensatz.Latin1, "ISO-8859-1")]
+    public void Utf8_Eingabe_mit_und_ohne_Marke_erkannt(bool marke, Dateizeichensatz aus, string kopf)
+    {
+        // UTF-8 input is detected by its mark or by its content. With Automatisch the output stays
+        // UTF-8, with Latin1 it is converted. A mark in the input never reaches the output.
+        var text = Encoding.UTF8.GetBytes("KUN;Müller\n");
+        var eingabe = marke ? Encoding.UTF8.GetPreamble().Concat(text).ToArray() : text;
+
+        var (ergebnis, ausgabe) = Fuehre(CsvNachXml, eingabe, aus: aus);
+
+        Assert.Equal(Rueckgabewert.Erfolgreich, ergebnis.Wert);
+        var kodierung = aus == Dateizeichensatz.Latin1 ? Encoding.Latin1 : Encoding.UTF8;
+        Assert.Equal(ErwartetesXml(kodierung, kopf), ausgabe);
     }
 
     [Fact]
@@ -80,6 +102,12 @@
             Encoding.UTF8.GetString(Dateizeichen.Ausgabebytes("<?xml version='1.0' encoding='latin1'?><a/>", Dateizeichensatz.Utf8)));
         Assert.Equal("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><a/>",
             Encoding.Latin1.GetString(Dateizeichen.Ausgabebytes("<?xml version=\"1.0\"?><a/>", Dateizeichensatz.Latin1)));
+        // A declared utf-8 gives way to ISO-8859-1 in the same manner, and with Automatisch the
+        // declaration names the encoding of the input.
+        Assert.Equal("<?xml version='1.0' encoding=\"ISO-8859-1\"?><a>ü</a>",
+            Encoding.Latin1.GetString(Dateizeichen.Ausgabebytes("<?xml version='1.0' encoding='utf-8'?><a>ü</a>", Dateizeichensatz.Latin1)));
+        Assert.Equal("<?xml version='1.0' encoding=\"utf-8\"?><a/>",
+            Encoding.UTF8.GetString(Dateizeichen.Ausgabebytes("<?xml version='1.0' encoding='latin1'?><a/>", Dateizeichensatz.Automatisch, Dateizeichensatz.Utf8)));
         // Automatisch folgt der Eingabe; ohne xml-Kopf bleibt der Text, wie er ist.
         Assert.Equal(Encoding.UTF8.GetBytes("ü"), Dateizeichen.Ausgabebytes("ü", Dateizeichensatz.Automatisch, Dateizeichensatz.Utf8));
         // The euro sign has no Latin1 byte, so encoding throws instead of substituting a
